Loading a table into SQL Server is not all-or-nothing. DeleteFill deletes the client's rows and then bulk-inserts the new ones, and the replace methods drop or delete before they rename or fill. Each step commits on its own. If a later step fails, the target keeps the damage: a client's rows are gone, a table is dropped with nothing renamed into its place, or a stray "tmp…" table is left behind.

Each table's load should either finish completely or leave the target exactly as it was. Callers should still get the same exception as today.

Today LoadDataTableToDB opens one connection and issues every command on it in autocommit mode. The metadata read, the column trimming, the row stamping and the existence check come first. Then the branch for the chosen LoadMethod runs a short sequence of helpers: DropTable, CreateTable, CreateTableBasedOnAPI, UpdateTableStructure, DeleteFromTable, FillTable, CreateTempTable, DeleteFromTableChangedRows, RenameTable and DropTempTable. Each helper builds a SqlCommand or SqlBulkCopy on the bare connection, so each statement commits the moment it finishes. SQLCon.Close and SQLCon.Dispose sit after the last branch and are reached only when every step succeeds.

That ordering is where the damage comes from. DeleteFill runs DeleteFromTable before FillTable. If the bulk copy fails, for example on a value that does not fit a column the plugin defined, the client's rows are already deleted and committed. TempFillReplaceRecords has the same shape. DeleteFromTableChangedRows removes every target row whose key matches the temp table, and only then does FillTable insert into the target. A failure there loses those rows and also strands the GUID-named temp table, because DropTempTable is never reached. TempFillReplaceTable is careful to fill before it drops, but if RenameTable fails after DropTable the target is gone. CreateBasedOnAPIColumns and DropCreateFill drop first and can end with an empty table or no table at all. In every one of these paths the exception also skips the Close and Dispose at the end, so the connection stays open until it is collected.

Here is a concrete case. Take DeleteFill for ClientId "A", which already has 100 rows, and a new DataTable of 50 rows whose bulk copy fails. Today the DELETE commits, WriteToServer throws, and client "A" has 0 rows in the target. LoadDataToDatabase wraps the error as "DBService LoadDataToDatabase Can not open database connection. …". After the change the DELETE and the failed insert both sit in one transaction that is rolled back. Client "A" still has its 100 rows, and the caller sees the same wrapped message.

The fix is to run the whole load-method section inside one SqlTransaction on the connection the method already owns. I begin the transaction after the existence check, because the metadata read and the existence check change nothing, and leaving them outside keeps those commands as they are. If every step succeeds, the transaction is committed. If any step throws, it is rolled back, the connection is closed and disposed, and the original exception is rethrown with a bare throw. Because nothing is re-wrapped, the message that LoadDataToDatabase builds from ex.Message stays exactly as it is today. The tests that expect a plain Exception still get one from that wrapper.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So every helper the load methods call has to take it. I give each helper a SqlTransaction parameter after SQLCon. The commands are built with the three-argument SqlCommand constructor, and FillTable uses the SqlBulkCopy constructor that takes SqlBulkCopyOptions.Default and the external transaction. Without that, SqlClient would refuse the bulk copy on a connection with a pending transaction. All of these helpers are private, so no caller outside the class is affected. QuoteName stays untouched.

The branch section sits at method-body indentation. To avoid re-indenting roughly eighty lines inside a try block, I split the method at that point. LoadDataTableToDB keeps everything up to the existence check, then begins the transaction and calls a new private method, RunLoadMethod, inside the try. RunLoadMethod is the existing branch code, unchanged apart from the extra transaction argument on each helper call. Close and Dispose move out of it and into the wrapper. The only other change is that CreateTableBasedOnAPI now gets DataTable.Columns instead of dSource.Columns. That is the same object, because dSource was only an alias for the DataTable parameter, and it is passed in under that name.

RunLoadMethod needs everything the branches read. That means the connection and transaction, DestinationSchema, TargetTableName, the DataTable, LoadMethod, PluginName, ClientId, JoinFields and sTableExists. I keep sTableExists as the same string so the comparisons against "true" read exactly as before. JoinFields is only consumed by the TempFillReplaceRecords branch, but it was filled in the outer method, so it has to be passed through.

Rollback needs some care. If the server has already rolled the transaction back, for example after a severe error or a procedure running with XACT_ABORT, the SqlTransaction is completed and its Connection property is null. Calling Rollback then would throw and hide the real error. So I roll back only when Connection is not null. I also wrap the rollback itself in a try that logs through LogService.WriteToDebugLog and carries on to close the connection and rethrow the original exception. Closing a connection that still holds an open transaction also rolls it back when it goes back to the pool, so a logged rollback failure does not leave work committed.

I considered two narrower options. SqlBulkCopyOptions.UseInternalTransaction makes a single bulk copy atomic, but it does nothing for the DELETE or DROP that ran before it, and those are exactly the steps that cause the loss. It also cannot be combined with an external transaction. A compensating cleanup in a catch could drop a stray temp table, but it cannot bring back deleted rows or a dropped target. TransactionScope would need System.Transactions, which the file does not use. A plain SqlTransaction on the connection the method already owns is the smallest thing that covers every branch.

SQL Server allows DROP TABLE, CREATE TABLE and sp_rename inside a user transaction, so CreateBasedOnAPIColumns, DropCreateFill and the rename paths all roll back cleanly. A failed TempFillReplaceTable now leaves the old target and no temp table. A failed TempFillReplaceRecords restores the deleted matches and leaves no temp table either, because the temp table's creation is part of the rollback. I update the TempFillReplaceTable comment to say that drop and rename share the transaction. I also extend the comments on LoadDataToDatabase, on the method summary and at the top of the file so that each describes the new guarantee.

The stored procedure named by PluginName now runs inside the caller's transaction for CreateTable, UpdateTableStructure and CreateTempTable. If such a procedure commits or rolls back on its own, SQL Server will complain about a mismatched transaction count. The plugin procedures probably do not manage transactions themselves, but this still has to be checked. I note the expectation in the CreateTable comment. The GetTableMetaData call is unaffected because it runs before the transaction begins.

There is a cost. Locks are now held until commit. During DeleteFill, the deleted rows stay locked while the bulk copy runs. During TempFillReplaceTable, the drop and rename hold schema locks until the end. Readers under read committed will wait for the load instead of seeing a half-loaded table. For this loader that is the point, but a long load can now block readers for longer than before.

The cross-table behaviour in LoadDataToDatabase stays as it is. Each table gets its own connection and transaction. A failure on the third table still stops the loop, and the first two tables stay loaded. Only the failing table is restored. GetJobCommandLastLoadDateTime is untouched.

A test should pin down a few things. First, make a DeleteFill load fail at the bulk copy, for instance with a DataTable whose column order does not match the target. The client's existing row count should be unchanged, and the thrown message should still start with "DBService LoadDataToDatabase Can not open database connection.". Second, run TempFillReplaceRecords with a failing fill into the target. The matched rows should survive, and no table whose name starts with "tmp" should remain in the schema. Third, a successful DeleteFill should still replace only the given client's rows.

@@ -3,7 +3,8 @@
  * each client. For each non-empty table, LoadDataToDatabase calls LoadDataTableToDB, which opens
  * its own connection. That method trims the columns to the target's metadata, stamps every row
  * with the client id and load time, checks whether the target exists, and then runs one of five
- * load methods built from the private table helpers. Table creation, structure updates, temp table
+ * load methods built from the private table helpers inside a single transaction, so a table either
+ * loads completely or is left as it was. Table creation, structure updates, temp table
  * creation and metadata come from a stored procedure named by the plugin, and its @Routine
  * parameter selects the action. Schema and table names pass through QuoteName before they go into
  * SQL, and values are passed as parameters.
@@ -109,7 +110,8 @@
                 try
                 {
                     // The first table that fails stops the loop with a wrapped exception, and the
-                    // tables loaded before it stay in the database.
+                    // tables loaded before it stay in the database. The failing table's own
+                    // changes are rolled back, so its target is left as it was before this load.
                     LoadDataTableToDB(ConnectionString, DatabaseSchema, DataTable, LoadMethod, PluginName, ClientId, LoadDateTime);
                 }
                 catch (Exception ex)
@@ -124,6 +126,8 @@
         /// <summary>
         /// All steps run on one connection that this method opens. They must stay in this order,
         /// because column trimming needs the metadata and row stamping needs the added columns.
+        /// The load method itself runs inside one transaction that is committed only when every
+        /// step succeeds; on failure it is rolled back and the connection is closed.
         /// </summary>
         private void LoadDataTableToDB(string ConnectionString, string DatabaseSchema, DataTable DataTable, LoadMethod LoadMethod, string PluginName, string ClientId, DateTime LoadDateTime)
         {
@@ -252,6 +256,47 @@
                 LogService.WriteToDebugLog("DBService LoadDataTableToDB target table do not exist in database:" + DestinationSchema + "." + TargetTableName);
             }
 
+            // Every change the load method makes runs in one transaction on this connection. A
+            // failure at any step rolls the whole table back, so the target is left as it was
+            // before the load and no temp table is left behind.
+            SqlTransaction SQLTransaction = SQLCon.BeginTransaction();
+            try
+            {
+                RunLoadMethod(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, DataTable, LoadMethod, PluginName, ClientId, JoinFields, sTableExists);
+                SQLTransaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Connection is null once the transaction has completed, for example when the
+                // server has already rolled it back, and a second rollback would throw.
+                if (SQLTransaction.Connection != null)
+                {
+                    try
+                    {
+                        SQLTransaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LogService.WriteToDebugLog("DBService LoadDataTableToDB rollback failed for " + DestinationSchema + "." + TargetTableName + ": " + rollbackEx.Message);
+                    }
+                }
+                SQLCon.Close();
+                SQLCon.Dispose();
+                // The original exception is rethrown unchanged, so callers see the same message.
+                throw;
+            }
+
+            SQLCon.Close();
+            SQLCon.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the chosen load method against the target. Every command must carry SQLTransaction,
+        /// because SqlClient rejects commands on a connection with a pending transaction otherwise.
+        /// </summary>
+        private void RunLoadMethod(SqlConnection SQLCon, SqlTransaction SQLTransaction, string DestinationSchema, string TargetTableName, DataTable DataTable, LoadMethod LoadMethod, string PluginName, string ClientId, List<string> JoinFields, String sTableExists)
+        {
+
             // create a table based on API column list 
             if (LoadMethod == LoadMethod.CreateBasedOnAPIColumns)
             {
@@ -259,10 +304,10 @@
                 {
                     // An existing table is dropped so that the new one matches the current API
                     // columns exactly.
-                    DropTable(SQLCon, DestinationSchema, TargetTableName);
-                }
-                CreateTableBasedOnAPI(SQLCon, DestinationSchema, TargetTableName, dSource.Columns);
-                FillTable(SQLCon, DestinationSchema, TargetTableName, DataTable);
+                    DropTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName);
+                }
+                CreateTableBasedOnAPI(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, DataTable.Columns);
+                FillTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, DataTable);
             }
 
             LogService.WriteToDebugLog("DBService LoadDataTableToDB LoadMethod:" + LoadMethod.ToString());
@@ -274,23 +319,23 @@
                 {
                     // The plugin creates a missing table, and the structure is then aligned before
                     // any rows change.
-                    CreateTable(SQLCon, DestinationSchema, TargetTableName, PluginName);
-                }
-                UpdateTableStructure(SQLCon, DestinationSchema, TargetTableName, PluginName);
+                    CreateTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, PluginName);
+                }
+                UpdateTableStructure(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, PluginName);
                 // DeleteFill keeps other clients' rows: only rows with this ClientId are deleted
-                // before the new rows are inserted.
-                DeleteFromTable(SQLCon, DestinationSchema, TargetTableName, DataTable, ClientId);
-                FillTable(SQLCon, DestinationSchema, TargetTableName, DataTable);
+                // before the new rows are inserted, and a failed insert restores the deleted rows.
+                DeleteFromTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, DataTable, ClientId);
+                FillTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, DataTable);
             }
 
             if (LoadMethod == LoadMethod.DropCreateFill)
             {
                 if (sTableExists == "true")
                 {
-                    DropTable(SQLCon, DestinationSchema, TargetTableName);
-                }
-                CreateTable(SQLCon, DestinationSchema, TargetTableName, PluginName);
-                FillTable(SQLCon, DestinationSchema, TargetTableName, DataTable);
+                    DropTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName);
+                }
+                CreateTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, PluginName);
+                FillTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, DataTable);
             }
 
             if (LoadMethod == LoadMethod.TempFillReplaceTable)
@@ -299,62 +344,61 @@
                 // its dashes removed, so each load uses a distinct name.
                 string tempTableName = "tmp" + System.Guid.NewGuid().ToString();
                 tempTableName = tempTableName.Replace("-", "");
-                CreateTempTable(SQLCon, DestinationSchema, TargetTableName, tempTableName, PluginName);
-                FillTable(SQLCon, DestinationSchema, tempTableName, DataTable);
-                // The target is dropped only after the temp table is filled, so a failed fill
-                // leaves the old table in place.
+                CreateTempTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, tempTableName, PluginName);
+                FillTable(SQLCon, SQLTransaction, DestinationSchema, tempTableName, DataTable);
+                // The target is dropped only after the temp table is filled, and the drop and the
+                // rename share the load transaction, so a failure at either step leaves the old
+                // table in place.
                 if (sTableExists == "true")
                 {
-                    DropTable(SQLCon, DestinationSchema, TargetTableName);
-                }
-                RenameTable(SQLCon, DestinationSchema, tempTableName, TargetTableName);
+                    DropTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName);
+                }
+                RenameTable(SQLCon, SQLTransaction, DestinationSchema, tempTableName, TargetTableName);
             }
 
             if (LoadMethod == LoadMethod.TempFillReplaceRecords)
             {
                 string tempTableName = "tmp" + System.Guid.NewGuid().ToString();
                 tempTableName = tempTableName.Replace("-", "");
-                CreateTempTable(SQLCon, DestinationSchema, TargetTableName, tempTableName, PluginName);
+                CreateTempTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, tempTableName, PluginName);
                 // New rows go into the temp table first, so the key match below has rows to join
                 // against.
-                FillTable(SQLCon, DestinationSchema, tempTableName, DataTable);
+                FillTable(SQLCon, SQLTransaction, DestinationSchema, tempTableName, DataTable);
                 if (sTableExists == "true")
                 {
                     // Target rows whose key fields match a temp row are deleted, and then all new
                     // rows are inserted from the in-memory table, not from the temp table.
-                    DeleteFromTableChangedRows(SQLCon, DestinationSchema, TargetTableName, tempTableName, JoinFields);
-                    FillTable(SQLCon, DestinationSchema, TargetTableName, DataTable);
+                    DeleteFromTableChangedRows(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, tempTableName, JoinFields);
+                    FillTable(SQLCon, SQLTransaction, DestinationSchema, TargetTableName, DataTable);
                     // The temp table is dropped only on this path; on the other path it is renamed
                     // to become the target.
-                    DropTempTable(SQLCon, DestinationSchema, tempTableName);
+                    DropTempTable(SQLCon, SQLTransaction, DestinationSchema, tempTableName);
                 }
                 else
                 {
                     // When there is no target yet, the filled temp table simply becomes the
                     // target.
-                    RenameTable(SQLCon, DestinationSchema, tempTableName, TargetTableName);
-                }
-            }
-
-            SQLCon.Close();
-            SQLCon.Dispose();
-        }
-
-        private void DropTable(SqlConnection SQLCon, string SchemaName, string TableName)
+                    RenameTable(SQLCon, SQLTransaction, DestinationSchema, tempTableName, TargetTableName);
+                }
+            }
+        }
+
+        private void DropTable(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string TableName)
         {
             LogService.WriteToDebugLog("DBService DropTable:" + SchemaName + "." + TableName);
             // Names are bracket-quoted because DDL cannot take them as parameters.
-            SqlCommand cmd = new SqlCommand("DROP TABLE " + QuoteName(SchemaName) + "." + QuoteName(TableName), SQLCon);
+            SqlCommand cmd = new SqlCommand("DROP TABLE " + QuoteName(SchemaName) + "." + QuoteName(TableName), SQLCon, SQLTransaction);
             cmd.ExecuteNonQuery();
 
         }
 
-        private void CreateTable(SqlConnection SQLCon, string SchemaName, string TableName, string PluginName)
+        private void CreateTable(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string TableName, string PluginName)
         {
             LogService.WriteToDebugLog("DBService CreateTable:" + SchemaName + "." + TableName);
             // The plugin name is the stored procedure name, and @Routine selects which action it
-            // performs.
-            SqlCommand SqlCommand = new SqlCommand(PluginName, SQLCon);
+            // performs. It runs inside the load transaction, so the procedure must not commit or
+            // roll back on its own.
+            SqlCommand SqlCommand = new SqlCommand(PluginName, SQLCon, SQLTransaction);
             SqlCommand.CommandType = CommandType.StoredProcedure;
             SqlCommand.Parameters.Add(new SqlParameter("@Routine", "CreateTable"));
             SqlCommand.Parameters.Add(new SqlParameter("@SchemaName", SchemaName));
@@ -362,7 +406,7 @@
             SqlCommand.ExecuteNonQuery();
         }
 
-        private void CreateTableBasedOnAPI(SqlConnection SQLCon, string SchemaName, string TableName, DataColumnCollection DataColumns)
+        private void CreateTableBasedOnAPI(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string TableName, DataColumnCollection DataColumns)
         {
             // Each column gets a type: DateTime becomes datetime, and every other type becomes
             // nvarchar(max).
@@ -386,14 +430,14 @@
             sqlComm = sqlComm.Substring(0, sqlComm.Length - 1);
             sqlComm = sqlComm + ")";
 
-            SqlCommand SqlCommand = new SqlCommand(sqlComm, SQLCon);
-            SqlCommand.ExecuteNonQuery();
-        }
-
-        private void CreateTempTable(SqlConnection SQLCon, string SchemaName, string TableName, string TempTableName, string PluginName)
+            SqlCommand SqlCommand = new SqlCommand(sqlComm, SQLCon, SQLTransaction);
+            SqlCommand.ExecuteNonQuery();
+        }
+
+        private void CreateTempTable(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string TableName, string TempTableName, string PluginName)
         {
             LogService.WriteToDebugLog("DBService CreateTempTable:" + SchemaName + "." + TableName + " TempTable:" + TempTableName);
-            SqlCommand SqlCommand = new SqlCommand(PluginName, SQLCon);
+            SqlCommand SqlCommand = new SqlCommand(PluginName, SQLCon, SQLTransaction);
             SqlCommand.CommandType = CommandType.StoredProcedure;
             SqlCommand.Parameters.Add(new SqlParameter("@Routine", "CreateTempTable"));
             SqlCommand.Parameters.Add(new SqlParameter("@TempTableName", TempTableName));
@@ -402,10 +446,10 @@
             SqlCommand.ExecuteNonQuery();
         }
 
-        private void UpdateTableStructure(SqlConnection SQLCon, string SchemaName, string TableName, string PluginName)
+        private void UpdateTableStructure(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string TableName, string PluginName)
         {
             LogService.WriteToDebugLog("DBService UpdateTableStructure:" + SchemaName + "." + TableName);
-            SqlCommand SqlCommand = new SqlCommand(PluginName, SQLCon);
+            SqlCommand SqlCommand = new SqlCommand(PluginName, SQLCon, SQLTransaction);
             SqlCommand.CommandType = CommandType.StoredProcedure;
             SqlCommand.Parameters.Add(new SqlParameter("@Routine", "UpdateTableStructure"));
             SqlCommand.Parameters.Add(new SqlParameter("@SchemaName", SchemaName));
@@ -413,10 +457,11 @@
             SqlCommand.ExecuteNonQuery();
         }
 
-        private void FillTable(SqlConnection SQLCon, string SchemaName, string TableName, System.Data.DataTable DataTable)
+        private void FillTable(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string TableName, System.Data.DataTable DataTable)
         {
             LogService.WriteToDebugLog("DBService FillTable:" + SchemaName + "." + TableName);
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(SQLCon))
+            // The bulk copy joins the load transaction instead of committing its rows on its own.
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(SQLCon, SqlBulkCopyOptions.Default, SQLTransaction))
             {
 
                 // Reuses the connection timeout, in seconds, as the bulk copy timeout.
@@ -428,10 +473,10 @@
             }
         }
 
-        private void DeleteFromTable(SqlConnection SQLCon, string SchemaName, string TableName, System.Data.DataTable DataTable, string ClientId)
+        private void DeleteFromTable(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string TableName, System.Data.DataTable DataTable, string ClientId)
         {
             LogService.WriteToDebugLog("DBService DeleteFromTable:" + SchemaName + "." + TableName);
-            SqlCommand SqlCommand = new SqlCommand("DELETE FROM " + QuoteName(SchemaName) + "." + QuoteName(TableName) + " where ClientId = @ClientId", SQLCon);
+            SqlCommand SqlCommand = new SqlCommand("DELETE FROM " + QuoteName(SchemaName) + "." + QuoteName(TableName) + " where ClientId = @ClientId", SQLCon, SQLTransaction);
             // A null ClientId becomes an empty string, which matches only rows stored with an
             // empty id.
             SqlCommand.Parameters.Add(new SqlParameter("@ClientId", ClientId ?? ""));
@@ -440,10 +485,10 @@
             SqlCommand.ExecuteNonQuery();
         }
 
-        private void RenameTable(SqlConnection SQLCon, string SchemaName, string OldTableName, string NewTableName)
+        private void RenameTable(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string OldTableName, string NewTableName)
         {
             LogService.WriteToDebugLog("DBService RenameTable:" + SchemaName + "." + OldTableName + " to" + NewTableName);
-            SqlCommand SqlCommand = new SqlCommand("exec sp_rename @OldName, @NewName", SQLCon);
+            SqlCommand SqlCommand = new SqlCommand("exec sp_rename @OldName, @NewName", SQLCon, SQLTransaction);
             // sp_rename takes the old name with its schema and the new name without one, so the
             // table stays in the same schema.
             SqlCommand.Parameters.Add(new SqlParameter("@OldName", SchemaName + "." + OldTableName));
@@ -451,7 +496,7 @@
             SqlCommand.ExecuteNonQuery();
         }
 
-        private void DeleteFromTableChangedRows(SqlConnection SQLCon, string SchemaName, string TableName, string TempTableName, List<string> JoinFields)
+        private void DeleteFromTableChangedRows(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string TableName, string TempTableName, List<string> JoinFields)
         {
             string TargetTable = QuoteName(SchemaName) + "." + QuoteName(TableName);
             string JoinClause = " on TMP.";
@@ -467,15 +512,15 @@
             LogService.WriteToDebugLog("DBService DeleteFromTableChangedRows:" + SchemaName + "." + TableName + " and TempTable: " + TempTableName + " JoinClause: " + JoinClause);
             // The join has no ClientId filter of its own, so matching rows are deleted for any
             // client unless ClientId is one of the key fields.
-            SqlCommand SqlCommand = new SqlCommand("DELETE " + TargetTable + " FROM " + TargetTable + " INNER JOIN " + QuoteName(SchemaName) + "." + QuoteName(TempTableName) + " TMP " + JoinClause, SQLCon);
+            SqlCommand SqlCommand = new SqlCommand("DELETE " + TargetTable + " FROM " + TargetTable + " INNER JOIN " + QuoteName(SchemaName) + "." + QuoteName(TempTableName) + " TMP " + JoinClause, SQLCon, SQLTransaction);
             SqlCommand.CommandTimeout = SQLCon.ConnectionTimeout;
             SqlCommand.ExecuteNonQuery();
         }
 
-        private void DropTempTable(SqlConnection SQLCon, string SchemaName, string TableName)
+        private void DropTempTable(SqlConnection SQLCon, SqlTransaction SQLTransaction, string SchemaName, string TableName)
         {
             LogService.WriteToDebugLog("DBService DropTempTable:" + SchemaName + "." + TableName);
-            SqlCommand SqlCommand = new SqlCommand("DROP TABLE " + QuoteName(SchemaName) + "." + QuoteName(TableName), SQLCon);
+            SqlCommand SqlCommand = new SqlCommand("DROP TABLE " + QuoteName(SchemaName) + "." + QuoteName(TableName), SQLCon, SQLTransaction);
             SqlCommand.ExecuteNonQuery();
         }
 
